The suggestion type endpoint, /api/dadataSuggestions/getsuggestiontypes, always returns its whole catalogue, and the caller has no way to ask for part of it. Someone setting up a question has to scan a long list, and every client that wants a find-as-you-type picker must write its own matching.

Let callers pass an optional `search` query value. It should return only the types whose name or displayed label contains every word typed, ignoring case and treating underscores and hyphens like spaces. A type whose name is exactly the text comes first. Without search words, the response must stay as it is today.

GetSuggestionTypes takes no arguments today. It builds one list, pairing each Name with a Label from the localizer, and ends in a plain return of that list. Whatever a client puts in the query string is ignored, so narrowing the catalogue is entirely the client's problem. That is a real gap for an endpoint whose output probably feeds a picker: the data needed for a match, both the stable name and the label in the request's language, is already together at that point.

The smallest useful shape is one optional string, `search`, defaulting to null. An HTTP request without it binds to null, and C# code that calls the method with no arguments still compiles. I keep the filter out of the list building itself, because the catalogue is a long initializer and conditions woven into it would make it hard to maintain. The action finishes by handing the complete list and the search text to a private static helper. Being private, the helper is not picked up as an action.

I match against both Name and Label because they serve different people. The existing comment says Name is the value the client works with and Label is only for display. Someone who knows the technical name types that; someone reading the screen types what they see. Matching only names would be useless to the second person, and matching only labels would make the result for a technical name depend on the language of the request.

The text is split into words and each word has to be found somewhere in the entry, rather than the whole text having to appear in one piece. Names join their words with underscores, while a person normally types spaces, so a plain substring check on the raw text would miss obvious hits. I treat space, tab, underscore and hyphen as separators. This never loses an entry that a whole-text check would have found: if the full text occurs in a name or a label, so does each of its words.

The two comparisons should not use the same rules. Names are fixed identifiers, so they get an ordinal comparison that ignores case. Under a Turkish culture, for instance, a culture-aware comparison would treat upper and lower case i as unrelated letters and could miss a name typed in capitals. Labels are text in the user's language, so they are compared through the CompareInfo of CurrentUICulture, the culture the localizer goes by when it picks strings. That is why System.Globalization has to be imported.

Order deserves a decision too. The present comment promises that entries keep their listed order, and I want that to hold for the full list. For a search, though, one name can be the beginning of a longer one, and nothing guarantees that the shorter is listed first. So an entry whose name equals the trimmed search text goes to the top, and the rest stay in catalogue order. LINQ's OrderByDescending is stable, so sorting on that single yes-or-no key does this without disturbing anything else. The comment in the action needs a word on it, since the listed order is no longer the whole story.

Take `search=address`. Under the present code the value is ignored and the whole catalogue comes back. Under the new code the words are just "address", the entry named `address` matches on its name and, since its name equals the text, it is the first element; other entries follow only if their name or label contains that word.

Now take `search=Address Type`. Today that again yields everything. With the new code the words are "Address" and "Type". The first is found in the name `address` despite the capital. The second is not in that name, so it depends on the label: if the resource set has no entry for `address_type`, the localizer returns the key itself, the label contains "type" and the entry is kept. If there is a translation, the entry stays only when the translated label contains that word, which is what someone searching displayed text would expect.

The edge cases are mostly about having nothing to search for. Null, an empty string, blanks and a lone underscore all split into zero words, and the helper then returns the list it was given, with the same entries in the same order. A text that matches nothing gives an empty list, not an error. The one difference for an existing client would be a request that already sends a `search` value for no reason, which I consider unlikely.

A test should pin down that calling without a value and calling with only separators both give the full list in its listed order, that `address` and `ADDRESS` both put the entry named `address` first, that a text with one matching and one non-matching word does not return the entry, and that a stub localizer returning a known label makes that entry findable by a word that occurs only in the label.

@@ -2,7 +2,8 @@
  * Serves two HTTP GET endpoints for input suggestions. The first looks up a question by id, reads
  * its DaDataInputType, and passes that type with the user's partial input to the injected
  * DaDataAddressSuggest service, returning its list. The second returns a fixed catalogue of
- * suggestion type names, each paired with a label from the DaDataAddressSuggest resource set. The
+ * suggestion type names, each paired with a label from the DaDataAddressSuggest resource set. An
+ * optional search text narrows that catalogue to the entries whose name or label matches it. The
  * database context and the localizer are built once in the constructor and used by both actions.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private readonly ApplicationDbContext _context;
         private readonly DaDataAddressSuggest _daDataAddressSuggest;
         private readonly IStringLocalizer _localizer;
+
+        // Characters that separate the words of a search text in GetSuggestionTypes. The underscore
+        // is one of them because the type names use it between words, while people type a space.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '_', '-' };
 
         public DaDataSuggestionsController(DaDataAddressSuggest daDataAddressSuggest, IStringLocalizerFactory localizerFactory)
         {
@@ -72,12 +78,13 @@
 
         [HttpGet]
         [Route("/api/dadataSuggestions/getsuggestiontypes")]
-        public async Task<List<SuggestionType>> GetSuggestionTypes()
+        public async Task<List<SuggestionType>> GetSuggestionTypes(string search = null)
         {
             // The list is rebuilt on each call, so the labels follow the culture of the current
-            // request. Name is the value the client works with, and Label is only for display.
-            // When a key has no entry in the resource set, the localizer returns the key text
-            // itself as the label. The entries keep their listed order.
+            // request. Name is the value the client works with, and Label is for display and for
+            // matching the search text. When a key has no entry in the resource set, the localizer
+            // returns the key text itself as the label. The entries keep their listed order, except
+            // that a search puts an entry with exactly the searched name first.
             var list = new List<SuggestionType>
             {
                 new SuggestionType { Name = "address", Label = _localizer["address_type"] },
@@ -118,7 +125,40 @@
                 new SuggestionType { Name = StringTable.bcoh(1843254), Label = _localizer[StringTable.bcoh(1846523)] }
             };
 
-            return list;
+            return FilterSuggestionTypes(list, search);
+        }
+
+        // Narrows the catalogue to the entries that contain every word of the search text. A text
+        // without any words (null, blanks, a lone underscore) returns the catalogue unchanged.
+        private static List<SuggestionType> FilterSuggestionTypes(List<SuggestionType> types, string search)
+        {
+            var words = (search ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return types;
+            }
+
+            var exactName = search.Trim();
+
+            // The sort is stable, so it only moves an entry with exactly the searched name to the
+            // top. All other matches stay in catalogue order.
+            return types
+                .Where(type => words.All(word => MatchesWord(type, word)))
+                .OrderByDescending(type => string.Equals(type.Name, exactName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Names are fixed identifiers and are compared ordinally. Labels are text in the language of
+        // the request and are compared by the rules of that culture. Both ignore case.
+        private static bool MatchesWord(SuggestionType type, string word)
+        {
+            if (type.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            return compareInfo.IndexOf(type.Label, word, CompareOptions.IgnoreCase) >= 0;
         }
     }
 }
